Script code can only be started through Main or through RunMethod, which calls a public static method with no arguments and throws away whatever it returns. A host cannot pass values into a script routine or read a result back without going through global items. If the named method takes parameters, the call fails. If the name is wrong, the call fails with an unhelpful null reference.

The engine should let a host call a compiled script method with arguments and get its return value. It should also let a host ask whether the script defines such a method before calling it.

Today there are two ways to execute compiled script code. Run compiles, runs the engine and invokes Main on the vmScripting.Script type. RunMethod looks up that same type, calls GetMethod with the given name and invokes the result with a null target and null arguments. Its own comment says so: the method must be public, static and parameterless. The return value of Invoke is discarded, so a VB Function behaves exactly like a Sub from the host's point of view.

This limits what a host can do with the engine. Suppose a script defines a Shared Function Add that takes two Integers. RunMethod("Add") finds the method, but Invoke with null arguments rejects the call because the parameter count does not match. There is no way to supply 2 and 3, and no way to receive 5. The only channel between host and script is the global item table. A host would have to register a mutable object, let the script write into it and read it back. That is clumsy for what is really a function call.

A second weakness shows up when the name does not exist. GetMethod returns null and the next line dereferences it, so the caller gets a NullReferenceException that says nothing about which method was missing. I do not want to change RunMethod itself, because existing callers may depend on its current behaviour. The new call path, however, should report a missing method clearly.

I plan a new public InvokeMethod that takes the method name plus a params array of arguments and returns the object that reflection hands back. For a Sub, MethodInfo.Invoke returns null, so callers of either kind of routine get a sensible result. Using params keeps the call sites short, as in InvokeMethod("Add", 2, 3). RunMethod(string) keeps working unchanged, because InvokeMethod is a separate method with its own name rather than an overload of RunMethod. An explicit null for the array is normalised to an empty array, so that InvokeMethod("Init", null) means "no arguments" rather than crashing.

For the lookup I do not reuse GetMethod(name). Once scripts have overloads, GetMethod throws AmbiguousMatchException. It also matches case-sensitively, while Visual Basic identifiers are not case-sensitive. GetGlobalInstance already compares names with string.Compare(..., true), so a case-insensitive match fits this engine. A small protected helper, FindScriptMethod, walks the public static methods of the script type. It returns the first one whose name matches case-insensitively and whose parameter count equals the number of arguments. Matching on arity is enough to separate the common overload shapes without writing a binder. Subclasses can reuse the helper, which matches how engine and globalObjects are already exposed to subclasses.

When no method matches, InvokeMethod throws MissingMethodException with the type name and the method name. That exception type exists for this situation, and its message will name both parts. The type name "vmScripting.Script" appears literally in Run and RunMethod. The new code needs it twice, for the lookup and for the exception, so I introduce a protected constant next to the fields. I leave the existing literals in Run and RunMethod alone, because touching them does not serve this feature.

The existence check is the natural companion. A host that treats some script routines as optional hooks, for example an OnLoad that scripts may or may not define, should be able to ask first rather than catch an exception. HasMethod takes the name and the argument count and returns whether FindScriptMethod finds something. It shares exactly the same matching rules, so a true answer guarantees that InvokeMethod with that many arguments will find a method.

There are some edge cases. If the script type itself is missing, for instance because no code item declared a Script class, FindScriptMethod returns null instead of dereferencing it. InvokeMethod then reports the missing method and HasMethod answers false. Before any successful compile, engine.Assembly is probably null. The helper would then fail the same way RunMethod already does, and I do not try to paper over that here. Arguments are passed to Invoke as they are. If their types do not fit the parameters, reflection raises its own ArgumentException. An exception thrown inside the script arrives wrapped in TargetInvocationException, exactly as with RunMethod today, so callers see consistent behaviour across both entry points.

Here are two concrete examples. With a compiled script that has Public Shared Function Add(a As Integer, b As Integer) As Integer, RunMethod("Add") currently ends in a parameter count exception. InvokeMethod("add", 2, 3) will find Add despite the lower-case name, invoke it with the two boxed integers and return a boxed 5. HasMethod("Add", 2) returns true and HasMethod("Add", 0) returns false. With a name that does not exist, RunMethod("Missing") raises a NullReferenceException. InvokeMethod("Missing") raises MissingMethodException for vmScripting.Script.Missing, and HasMethod("Missing", 0) returns false.

Nothing else in the class has to change. Compile, Run, RunSingle, the site callbacks and the global item handling stay as they are. EmbeddedExpression is untouched, so the replacement the script section performs on its typeName placeholder keeps producing the same pattern. The header comment does need updating. It currently says callers invoke static methods by reflection, and it should now say that arguments and return values are supported and that existence can be checked.

A test should compile a small script with a parameterless Sub, a two-argument Function and an overload of that Function with one argument. It should then check that InvokeMethod picks the right overload by argument count and returns the computed values. It should check that names match regardless of case, that a Sub yields null, and that a missing name raises MissingMethodException rather than a null reference. It should also check that HasMethod agrees with InvokeMethod for each of those cases. RunMethod on the parameterless Sub should still run as before.

@@ -3,7 +3,8 @@
  * references. Host objects are exposed to the scripts as global items. The constructor configures
  * the engine, adds the references and registers a utility object under the name Util. Callers then
  * add code items, compile, and invoke static methods of the generated vmScripting.Script type by
- * reflection. Acting as the engine's site, this object hands out global instances from a shared
+ * reflection, either without arguments or with arguments and a returned result, after optionally
+ * checking that such a method exists. Acting as the engine's site, this object hands out global instances from a shared
  * table and receives compile errors, which it both raises as an event and gathers into an
  * HTML-formatted message.
  */
@@ -33,6 +34,11 @@
 		protected		IVsaEngine			engine;
 		protected		Hashtable			globalObjects;
 		private		CompilerErrorEventHandler		onCompilerError;
+
+		/// <summary>
+		/// Full name of the type that compiled script methods are looked up on.
+		/// </summary>
+		protected const string ScriptTypeName = "vmScripting.Script";
 
 		public ScriptingEngine() : this( false) {
 		}
@@ -176,6 +182,24 @@
 			methodInfo.Invoke( null, null);
 		}
 		
+		/// <summary>
+		/// Invokes a public static method of the compiled script type with the given arguments and
+		/// returns its result, or null for a Sub. Needs an earlier successful compile. The method
+		/// is matched by name, ignoring case as Visual Basic does, and by the number of arguments,
+		/// so overloads that differ in arity can be told apart.
+		/// </summary>
+		public object InvokeMethod( string methodName, params object[] args) {
+			if ( args == null)
+				args = new object[0];
+
+			MethodInfo methodInfo = FindScriptMethod( methodName, args.Length);
+			if ( methodInfo == null) {
+				throw new MissingMethodException( ScriptTypeName, methodName);
+			}
+
+			return	methodInfo.Invoke( null, args);
+		}
+
 		public void RunSingle( string itemName, string script) {
 			// Adds the script as a code item, then compiles and runs the whole engine through Run,
 			// which calls Main.
@@ -186,6 +210,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the compiled script defines a public static method with this name and
+		/// number of parameters, using the same matching as InvokeMethod.
+		/// </summary>
+		public bool HasMethod( string methodName, int argumentCount) {
+			return	FindScriptMethod( methodName, argumentCount) != null;
+		}
+
 		public override void Dispose() {
 			engine.Close();
 			base.Dispose();
@@ -233,6 +265,23 @@
 			pe = null;
 			debugInfo = null;
 		}
+
+		protected MethodInfo FindScriptMethod( string methodName, int argumentCount) {
+			// Returns the first public static method whose name matches case-insensitively and
+			// whose parameter count equals argumentCount, or null when there is none or the
+			// compiled assembly holds no script type.
+			Type type = engine.Assembly.GetType( ScriptTypeName);
+			if ( type == null)
+				return null;
+
+			foreach ( MethodInfo methodInfo in type.GetMethods( BindingFlags.Public | BindingFlags.Static)) {
+				if ( string.Compare( methodInfo.Name, methodName, true) == 0 && methodInfo.GetParameters().Length == argumentCount) {
+					return methodInfo;
+				}
+			}
+
+			return null;
+		}
 	}
 
 }
